Choosing a municipality for a site always replaces the site's altitude and description with the municipality's own. Someone who has entered the real altitude of the plot, or a description of the works, loses both whenever they open the list and pick a municipality, even the same one again. The altitude also feeds the seismic data, so the loss matters.

Let the user decide, separately for altitude and description and from the site's properties, that the current value is kept. The choice must be stored with the site. The province keeps following the municipality, and sites without the choice behave as today.

When find handles Comune and gets a municipality object back, it writes three things onto the site without any condition: Prov from Provincia, Altitudine from the municipality's Altitudine, and Descrizione as "Comune di " followed by the name. The comment above those assignments says openly that values entered by hand are replaced each time. So the loss is not an accident in some corner case, it is what the code sets out to do, and the user has no say in it.

The three fields are not alike, though. The province is a fact about the municipality, and once the municipality is chosen there is only one right answer. The altitude of a municipality is one figure for a whole territory, while the site is one point in it, and in hilly country the two can be hundreds of metres apart. The description is free text, and "Comune di ..." is only a sensible filler for someone who has nothing better to say.

The altitude matters beyond the property list. The seismic objects copy it with Altitudine = sito.Altitudine, so a figure that was silently put back to the municipality's value travels on into their data. The description goes into the name of the site in the IFC export, joined to Comune with a hyphen. In both cases the overwritten value shows up somewhere the user may not connect with having opened the list.

Take an invented site with Altitudine 1250 and Descrizione "Rifugio, lotto 3", and a municipality named Aosta with Provincia "AO" and Altitudine 583. Today, picking it leaves the site with Prov "AO", Altitudine 583 and Descrizione "Comune di Aosta". The 1250 and the text about the plot are gone, and picking the same municipality a second time after retyping them wipes them again.

I want two yes/no options on the site, MantieniAltitudine and MantieniDescrizione, each sitting right after the field it protects and in the same "A) Generale" category. With both off, the example gives exactly what it gives today. With only MantieniAltitudine on, it gives Prov "AO", Altitudine 1250 and Descrizione "Comune di Aosta". With both on, only the province moves, and find still returns "Aosta" for the Comune field.

One switch for everything would be less code, but it forces a bad trade: somebody who surveyed the altitude may still be glad of the automatic description, and the reverse is just as likely. An option for the province would be consistent on paper, yet its only effect would be to let a site carry a municipality and a province that contradict each other. So the province assignment stays unconditional, and I say why in the comment beside it.

I also considered having no option and filling only the fields that are empty. That changes the default for everybody, and it goes wrong on the second choice: after moving from one municipality to another, the altitude and description of the first would count as filled in and stay. For the altitude there is the further trouble that 0 is a legitimate value on the coast, so there is no reliable way to tell "not entered" from "sea level" in a double.

Another route is to guess whether a value was typed, for instance by comparing the description with the text that would have been generated for the previous municipality. It could work for the text but not for the altitude, where a typed figure may happen to equal the municipality's. An explicit option is duller and predictable. Its meaning is literal: when it is on, the field is left as it stands, even if that is an empty description or an altitude of 0. I put that in the comments, because somebody who turns the option on before typing anything might otherwise expect the first choice to fill the field.

The choice has to be stored with the site, so it belongs in the same variable store as the other fields. The fields next to these options use getVarS for text and getVarD for numbers, and I have no evidence of a boolean counterpart, so I keep the option as text, "1" for on and "0" for off. Two small private helpers hold that convention in one place, so the two properties cannot drift apart in how they write and read it.

Sites already saved have no entry for either name. The read compares with "1".Equals(...), which is false for an empty string, for null and for any other text, so whichever of those getVarS gives for an unknown name, the option reads as off. The existing text fields probably meet the same situation on a freshly created site, which makes me fairly confident that the read itself is safe. The stored names and forms of the existing fields do not change. The two new names do become part of saved sites, so they should be treated as fixed from then on.

For the property list I give each option an Italian display name and a description that says when it takes effect, and I mark false as its default value so that an option that has been switched on can stand out. A plain bool needs no custom editor. What still has to be checked is whether anything else walks over the public properties of a site, such as a table or a report; if so, two more entries will probably appear there, which should be harmless.

Nothing else in find needs to move. If no municipality object is obtained it still returns an empty string and touches none of the other fields, whatever the options say. Code that assigns Comune directly, as the territory import does with st.Comune = _data.Comune, never goes through find and is not affected. The options guard only against the automatic filling; assigning Altitudine or Descrizione directly works as it always has.

The summary on find and the overview at the top of the file both need to follow. The overview says that find fills province, altitude and description, which would now be true only with the options off. The summary speaks only of the returned text, so this is the moment to state which site fields are updated as well and under what condition, since that is the part that surprises people.

A test should fix the default first: a site with neither option stored, a chosen municipality, and all three fields taking its values. Then each option alone, checking that it protects its own field and not the other, and both together with the province still updated. An altitude of 0 with MantieniAltitudine on must stay 0. Setting an option to true, then false, must read back as false, and a further choice must then overwrite the field again. The selection goes through SelectByListEditor, so these tests probably need a component whose current object of type 108 can be set without opening the list.

@@ -2,8 +2,10 @@
  * Stores a site as an object with a municipality, province, description, geographic position and
  * altitude, all kept in the csiObject variable store, and reports itself as single through
  * isSingle. find handles the Comune field: it opens a selection list, reads back the chosen
- * municipality object, and fills the province, altitude and description from it. The geographic
- * position is stored as text and converted to and from LatLon on each access.
+ * municipality object, and fills the province, altitude and description from it. Two options,
+ * MantieniAltitudine and MantieniDescrizione, make find keep the altitude or the description
+ * already on the site; both are off until the user sets them. The geographic position is stored
+ * as text and converted to and from LatLon on each access.
  */
 using csiFoundation;
 using System;
@@ -94,6 +96,20 @@
 			set { this.setVar("Descrizione", value); }
 		}
 
+		/// <summary>
+		/// When true, choosing a municipality leaves Descrizione as it stands, even if it is empty.
+		/// When false, find replaces it with the text made from the name of the municipality.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Mantieni descrizione")]
+		[System.ComponentModel.Description("Mantiene la descrizione attuale quando si sceglie un comune dalla lista")]
+		[System.ComponentModel.Category("A) Generale")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MantieniDescrizione
+		{
+			get { return this.getOpzione("MantieniDescrizione"); }
+			set { this.setOpzione("MantieniDescrizione", value); }
+		}
+
 		[System.ComponentModel.Editor(typeof(selbeZa.edsLatLonEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DisplayName("Latitudine e longitudine")]
 		[System.ComponentModel.Description("Latitudine e longitudine")]
@@ -117,9 +133,27 @@
 		}
 
 		/// <summary>
+		/// When true, choosing a municipality leaves Altitudine as it stands, even if it is 0,
+		/// which is a valid altitude. When false, find replaces it with the altitude of the
+		/// municipality.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Mantieni altitudine")]
+		[System.ComponentModel.Description("Mantiene l'altitudine attuale quando si sceglie un comune dalla lista")]
+		[System.ComponentModel.Category("A) Generale")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MantieniAltitudine
+		{
+			get { return this.getOpzione("MantieniAltitudine"); }
+			set { this.setOpzione("MantieniAltitudine", value); }
+		}
+
+		/// <summary>
 		/// Returns the text to put in the field named by varname. For Comune this is the chosen
 		/// name, or an empty string when no object was obtained. For every other field the incoming
 		/// value is returned unchanged.
+		/// Choosing a municipality also updates the site: the province always, the altitude unless
+		/// MantieniAltitudine is true, the description unless MantieniDescrizione is true. When no
+		/// object was obtained, none of these fields is touched.
 		/// </summary>
 		public override string find(object sender, string varname, string value)
 		{
@@ -134,11 +168,19 @@
 				csiComune comObj = (csiComune)this.component.getObject(108, this.component.getCurrentObject(108));
 				if (comObj != null)
 				{
-					// Province, altitude and description are overwritten from the chosen
-					// municipality each time one is picked, replacing any values entered by hand.
+					// The province is a fact about the municipality, so it always follows the
+					// choice and replaces any value entered by hand.
 					this.Prov = comObj.Provincia;
-					this.Altitudine = comObj.Altitudine;
-					this.Descrizione = "Comune di " + comObj.Nome;
+					// Altitude and description can refer to the exact site instead of the whole
+					// municipality, so each one is overwritten only while its option is off.
+					if (!this.MantieniAltitudine)
+					{
+						this.Altitudine = comObj.Altitudine;
+					}
+					if (!this.MantieniDescrizione)
+					{
+						this.Descrizione = "Comune di " + comObj.Nome;
+					}
 					return comObj.Nome;
 				}
 				return "";
@@ -146,6 +188,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a yes/no option from the variable store, where it is kept as the text "1" or "0".
+		/// Any other content, such as that of a site saved without the option, reads as false.
+		/// </summary>
+		private bool getOpzione(string nome)
+		{
+			return "1".Equals(this.getVarS(nome));
+		}
+
+		/// <summary>
+		/// Writes a yes/no option to the variable store in the form that getOpzione reads.
+		/// </summary>
+		private void setOpzione(string nome, bool attiva)
+		{
+			this.setVar(nome, attiva ? "1" : "0");
+		}
+
 		#endregion
 	}
 }
